The rights test for pages only ever uses one role and one page, and it never asks about the Export right even though it grants it. A lookup that ignored the role, or that only read the View flag, would still pass. The test should show that a granted Export reads true and that each role sees only its own rights on each page.

The rights test creates one role named 'Rights' and one page, then gives that role View and Export on the page through plain SQL. The assertions ask about View, which was granted, and about Delete and Save, which were not. They also ask about "other.aspx", which has no row, and about the fourth argument turning a granted right into false. Export is set to true in the insert but is never asked about. Every lookup also uses the same roleId. So nothing here would fail if GetUserRight matched the rights row on the page alone and ignored the role, or if it only knew how to read View.

I want to widen the data the test builds rather than write a second test. The existing setup already shows the pattern: a role through a RETURNING insert, a page through Db.Unique and DefaultForms, and rights through an insert-select on FormHRef. I add a second role and a second page. The second role gets View only on the second page, and the first role has no row there. With the two roles crossed over the two pages, one test can check both directions: a role reads false on a page where only the other role has a row. Reusing the setup this way keeps the SQL consistent. The comment above the setup currently says plain SQL sets View and Export on one page. That becomes false, so it has to describe both grants.

Take GetUserRight(page, otherRoleId, "View"). Today there is no second role, so nothing checks this case. With the new rows the expected answer is false, because otherRoleId has no row for page. A lookup keyed only on the page would find roleId's row there, which has IsView true, and would return true. The reverse case is GetUserRight(otherPage, roleId, "View"). It also has to be false, while GetUserRight(otherPage, otherRoleId, "View") has to be true. The same pairs run through the four-argument form with 1, because that path is probably a separate branch inside GetUserRight. The existing "View" and "Save" checks with 1 already suggest it reads the rights the same way.

For Export I add GetUserRight(page, roleId, "Export") in both forms, and both must be true. This probably maps to the IsExport column in the same way "View" maps to IsView, and "Delete" and "Save" read false because their flags were never set. The second role's rights row sets only IsView. So GetUserRight(otherPage, otherRoleId, "Export") should read false from a column left unset. The existing Delete check already relies on the same behaviour.

All hrefs still go through Db.Unique, so reruns on the same database stay apart. The new role name contains no quotes, so the string-built SQL stays safe to concatenate as the existing lines do. No existing assertion changes. The new checks follow the existing ones in the same method.

@@ -102,11 +102,16 @@
         [Fact]
         public void UserRightIsReadFromTheRoleRightsOfThePage()
         {
-            // No bean writes roles' form rights, so plain SQL sets View and Export on one page.
+            // No bean writes roles' form rights, so plain SQL sets View and Export on one page for one
+            // role, and View alone on a second page for a second role.
             long roleId = (long)Db.Sql("INSERT INTO UserRole (UserRoleName, IsActive) VALUES ('Rights', true) RETURNING UserRoleId");
+            long otherRoleId = (long)Db.Sql("INSERT INTO UserRole (UserRoleName, IsActive) VALUES ('Other Rights', true) RETURNING UserRoleId");
             string page = Db.Unique("Clients") + ".aspx";
+            string otherPage = Db.Unique("Reports") + ".aspx";
             Db.Sql("INSERT INTO DefaultForms (FormName, FormHRef, IsPage) VALUES ('Clients', '" + page + "', 1)");
+            Db.Sql("INSERT INTO DefaultForms (FormName, FormHRef, IsPage) VALUES ('Reports', '" + otherPage + "', 1)");
             Db.Sql("INSERT INTO UserRoleRights (UserRoleId, FormId, IsView, IsExport) SELECT " + roleId + ", FormId, true, true FROM DefaultForms WHERE FormHRef = '" + page + "'");
+            Db.Sql("INSERT INTO UserRoleRights (UserRoleId, FormId, IsView) SELECT " + otherRoleId + ", FormId, true FROM DefaultForms WHERE FormHRef = '" + otherPage + "'");
 
             // Only rights set on the page's row count. A page with no row gives false.
             Assert.True(GlobalFunctions.GetUserRight(page, roleId, "View"));
@@ -117,6 +122,18 @@
             Assert.False(GlobalFunctions.GetUserRight(page, roleId, "Save", 1));
             // With 0 as the fourth argument, even the granted View right reads false.
             Assert.False(GlobalFunctions.GetUserRight(page, roleId, "View", 0));
+
+            // Export was granted with View, so it reads true in both forms of the call.
+            Assert.True(GlobalFunctions.GetUserRight(page, roleId, "Export"));
+            Assert.True(GlobalFunctions.GetUserRight(page, roleId, "Export", 1));
+
+            // Rights belong to the role as well as the page: each role reads only its own row.
+            Assert.True(GlobalFunctions.GetUserRight(otherPage, otherRoleId, "View"));
+            Assert.False(GlobalFunctions.GetUserRight(otherPage, otherRoleId, "Export"));
+            Assert.False(GlobalFunctions.GetUserRight(page, otherRoleId, "View"));
+            Assert.False(GlobalFunctions.GetUserRight(otherPage, roleId, "View"));
+            Assert.True(GlobalFunctions.GetUserRight(otherPage, otherRoleId, "View", 1));
+            Assert.False(GlobalFunctions.GetUserRight(page, otherRoleId, "View", 1));
         }
     }
 }
